A listener that reacts to a name change by altering the placeholder upsets the notice still being delivered. If it unsubscribes itself or another listener, someone still subscribed is skipped and the pass runs off the end of the list. If it sets another name, later listeners hear twice; if it clears the name or disposes the placeholder, the pass carries on regardless. Callbacks should be free to do all of these. Remaining subscribers should be told once, unsubscribed ones not at all, a listener added meanwhile should wait for the next notice, and a notice whose name has been replaced or dropped should end there.

The fault sits in NotifyListenersOfNameChange. It reads myListeners.Size once, then indexes into the live myListeners field on every turn. That is sound only if no callback touches the list, yet OnErgonomicNameChanged receives the placeholder itself, so unsubscribing, setting a different name or disposing it from there is a natural thing to do. AddErgonomicNameListener and RemoveErgonomicNameListener both change that same vector in place, so the loop's count and positions go stale as soon as a callback uses them.

Take two listeners, A then B, where A removes itself when called. Size is 2. At i = 0 A runs and the vector shrinks to B alone, now at position 0. At i = 1 the loop asks for Get(1) on a one-element vector, which probably throws, and B is never told. With A, B and C the result is worse to diagnose: after A leaves, position 1 holds C, so C is called, B is silently passed over, and Get(2) is again past the end.

The name can also move under the loop. The setter attaches the new inner name and then calls NotifyListenersOfNameChange. If A responds by setting yet another name, a complete nested pass tells A and B about it, and then the outer loop resumes and tells B again. If A instead sets null, the outer loop still calls B for a name that is gone, and B's natural next step, reading the name, probably fails on the empty placeholder. Disposal from a callback is similar: I expect it to drop both the inner name and the list, in which case the next myListeners.Get has nothing to work on.

Two things are therefore needed: a list that holds still while it is being walked, and a way to tell that the announcement has lost its subject. For the first I treat the vector in myListeners as never altered in place. Adding or removing builds a copy with the change applied and puts it in the field, while a pass keeps a local reference to the vector it started with. Nested passes need nothing extra, since each holds its own reference.

The obvious alternative is to leave registration alone and copy the list at the start of every notice. It would work, but it allocates on each name change, even in the usual case where no callback touches the list. Registrations are probably rarer than notices, so paying there seems the better trade. Walking the live vector backwards is not enough either: it would reverse the delivery order, and it still goes wrong when a callback removes some listener other than itself.

A stable list alone would create a fresh problem, because it still holds listeners that have been removed since the pass began. Someone who has unsubscribed does not expect another call. So before each call I check that the current myListeners still contains the listener. With A, B and C where A removes B, the pass walks the old three, finds B missing from the current two, skips it and calls C. A listener added from a callback is absent from the old vector, so it waits for the next notice; the present loop also leaves it out when additions are the only change, because its count is fixed beforehand.

For the second need, the pass remembers the inner name it set out to announce and stops once myInnerObject is a different object. That single comparison covers all three cases. After a replacement, the nested pass has already told every current listener, so stopping loses nobody and B hears once. After clearing, there is no name left to announce. After a disposal that empties the inner name, the comparison comes before the Contains call, so the loop returns without touching the list again.

The case where the inner name reports a change of its own goes through the same private method, and the inner object stays the same there, so every subscribed listener is still called in registration order. If a callback assigns the very same inner instance again, the comparison sees no difference and the outer pass continues, so later listeners hear twice in that corner as they do now. I leave that alone, because the object being announced really is unchanged.

Registration keeps its outward rules. The argument checks in both methods run first as before, including the one that refuses to remove a listener that was never added. The copy preserves order and repeated entries, so a listener registered twice is still held twice, and one removal still acts through the vector's own RemoveElement. The comment on the field has to state the new rule, since a later in-place change to the vector would quietly bring the fault back.

Tests should use recording listeners. With A, B and C, A removing itself must leave B and C called once each, in that order, and A removing B must leave only A and C called. A listener added by A should hear nothing until the following change. When A sets a second name once, B should hear exactly once and find the second name. When A sets null or disposes the placeholder, B should not be called and nothing should be thrown.

@@ -74,7 +74,9 @@
 					myInnerObject = value;
 					myInnerObject.AddErgonomicNameListener(myListenerImpl);
 					myInnerObject.AddStatusListener(myListenerImpl);
-					// Listeners are told only when a new inner name is attached.
+					// Listeners are told only when a new inner name is attached. A listener that
+					// sets another name from its callback starts a notice of its own, which takes
+					// the place of the rest of this one.
 					NotifyListenersOfNameChange();
 				}
 			}
@@ -107,7 +109,11 @@
 		public virtual void AddErgonomicNameListener(ErgonomicNameListener listener)
 		{
 			Param.Check(listener != null);
-			myListeners.AddElement(listener);
+			// A notice that is under way keeps walking the old list, so this listener first
+			// hears of the next change.
+			FastVector listeners = CopyListeners();
+			listeners.AddElement(listener);
+			myListeners = listeners;
 		}
 
 		public virtual void RemoveErgonomicNameListener(ErgonomicNameListener listener)
@@ -115,7 +121,11 @@
 			Param.Check(listener != null);
 			// Removing a listener that was never added fails the Param.Check.
 			Param.Check(myListeners.Contains(listener));
-			myListeners.RemoveElement(listener);
+			// A notice that is under way keeps its place in the old list, and skips this
+			// listener if it has not been called yet.
+			FastVector listeners = CopyListeners();
+			listeners.RemoveElement(listener);
+			myListeners = listeners;
 		}
 
 		public virtual Object Clone()
@@ -145,13 +155,45 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells the listeners that the name has changed. From within its callback a
+		/// listener may add or remove listeners, set another name or dispose this object.
+		/// </summary>
 		private void NotifyListenersOfNameChange()
 		{
+			ErgonomicName announcedName = myInnerObject;
+			FastVector listeners = myListeners;
+			int size = listeners.Size;
+			for (int i = 0; i < size; i++)
+			{
+				// A callback has replaced the name, cleared it or disposed this object. A
+				// replacement has already been announced to everyone, and otherwise there is
+				// no name left to announce.
+				if (myInnerObject != announcedName)
+				{
+					return;
+				}
+				ErgonomicNameListener listener = (ErgonomicNameListener)listeners.Get(i);
+				// Skip a listener that an earlier callback has removed.
+				if (myListeners.Contains(listener))
+				{
+					listener.OnErgonomicNameChanged(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new vector with the current listeners in the same order.
+		/// </summary>
+		private FastVector CopyListeners()
+		{
+			FastVector copy = new FastVector();
 			int size = myListeners.Size;
 			for (int i = 0; i < size; i++)
 			{
-				((ErgonomicNameListener)myListeners.Get(i)).OnErgonomicNameChanged(this);
-			}
+				copy.AddElement(myListeners.Get(i));
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -165,7 +207,9 @@
 		private MyListener myListenerImpl;
 
 		/// <summary>
-		/// The list of all listeners subscribed to this object.
+		/// The list of all listeners subscribed to this object. The vector is never altered
+		/// in place: adding or removing a listener stores a changed copy here, so that a
+		/// notice can safely walk the vector it started with.
 		/// </summary>
 		private FastVector myListeners = new FastVector();
 
